The operating mode page only says that something is pending. It cannot say what. HasChanged turns true as soon as any of the seven boxes differs from the stored settings. A dialog that wants to ask "apply these changes?" or show a summary before closing has no way to list which modes would be switched on or off. Please make the page able to report each pending mode change, in readable text that matches the wording already written to the log on Apply. The list should be empty whenever nothing differs from what is stored.

Today every check box handler records the box's value in its pending field and sets HasChanged from AnyModeDiffers. That method chains seven inequality tests with short-circuiting ||, so it stops at the first mode that differs and gives back a single bool. The page already knows exactly which pending value differs from OperatingModeSettings.Instance, but it collapses that knowledge into one flag. Nothing public lets a caller ask which modes are affected. The dialog builds the page and calls LoadSettings, and all it can learn afterwards is HasChanged.

I want a public method that goes through all seven modes, without short-circuiting, and returns one entry per mode whose pending value differs from the stored one. The wording should be the same as the Apply log lines, "Enabling Spectrum" or "Disabling RPM", so a confirmation prompt and the log describe a change identically. The order should be the order in which Apply writes and logs the modes: spectrum, persistence, zoom overview, rpm, trigger delay, rapid trigger, vehicle library.

To keep the two texts from drifting apart, I pull the seven display names into private constants. I also add one small helper that turns a bool and a name into "Enabling X" or "Disabling X". Apply then builds each log message as "Operating Mode Controller: " plus that helper's result. The logged strings stay character for character what string.Format produces now, for example "Operating Mode Controller: Disabling Vehicle Library On Save". The pending-changes method uses the same helper through a second helper that adds an entry only when the pending and stored values differ.

The code suggests two other routes. One is to rewrite AnyModeDiffers on top of the new list and test its Count. That would work, but it turns a cheap early-exit comparison into list building on every box click, and it changes a method that every handler depends on. I leave AnyModeDiffers alone. The other route is to expose the seven pending fields individually. That would push the comparison against OperatingModeSettings onto every caller and duplicate the names the page already owns.

Like AnyModeDiffers, the new method reads the stored values fresh on each call rather than from a copy taken at load time. The list therefore reflects the settings as stored at the moment of asking. The list is empty exactly when AnyModeDiffers returns false. After LoadSettings, Apply or Reset, every field equals its stored value, so the list is empty in all three cases. Before LoadSettings has ever run, the fields are all false. Any mode stored as true would then show up as "Disabling …", which is also what Apply would do at that point, so the report stays honest. The method returns a new list on each call, so callers may keep or change it freely.

Two examples show the difference. Say spectrum is stored false and rpm stored true, and the user ticks spectrum and unticks rpm. Today HasChanged is true and that is all a caller gets. With the new method the result is "Enabling Spectrum" followed by "Disabling RPM". If the user instead ticks spectrum and then unticks it again, HasChanged returns to false today, and the new method returns an empty list, consistent with it.

Besides the new members, I need a using for System.Collections.Generic, because the method returns IList<string> and builds a List<string>. The constructor, handlers, LoadSettings and Reset are untouched. The dialog's existing construction and LoadSettings call compile and behave as before, and Apply's writes and log texts are unchanged.

A test should pin down several things. A freshly loaded page reports an empty list. Flipping a single box reports exactly one entry with the right verb and name. Flipping several reports them in Apply's order, and flipping one back removes its entry. After Apply the list is empty again. A test should also compare the log text for each mode against the old literal strings, so that the switch to shared constants provably changes nothing in the log.

@@ -7,6 +7,7 @@
  * on every comparison, so HasChanged reflects what is stored now, not a copy taken at load time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,6 +16,24 @@
 /// </summary>
 internal class OperatingModePage : ChangeTrackedPage
 {
+    /// <summary>
+    /// Display names shared by the Apply log lines and GetPendingChanges, so both describe a mode
+    /// the same way.
+    /// </summary>
+    private const string SpectrumName = "Spectrum";
+
+    private const string PersistenceName = "Persistence";
+
+    private const string ZoomOverviewName = "Zoom Overview";
+
+    private const string RpmName = "RPM";
+
+    private const string TriggerDelayName = "Trigger Delay";
+
+    private const string RapidTriggerName = "Rapid Trigger";
+
+    private const string VehicleLibraryName = "Vehicle Library On Save";
+
     private readonly CheckBox persistenceCheckBox;
 
     private readonly CheckBox spectrumCheckBox;
@@ -94,6 +113,40 @@
             || triggerDelay != OperatingModeSettings.Instance.GetTriggerDelay()
             || rapidTrigger != OperatingModeSettings.Instance.GetRapidTrigger()
             || vehicleLibraryOnSave != OperatingModeSettings.Instance.GetVehicleLibrary();
+    }
+
+    /// <summary>
+    /// Lists every mode whose pending value differs from the stored one, in the order Apply writes
+    /// them, as text such as "Enabling Spectrum" or "Disabling RPM". Unlike AnyModeDiffers it checks
+    /// all seven modes, and it is empty exactly when AnyModeDiffers returns false.
+    /// </summary>
+    public IList<string> GetPendingChanges()
+    {
+        List<string> changes = new List<string>();
+        AddIfDiffers(changes, SpectrumName, spectrum, OperatingModeSettings.Instance.GetSpectrum());
+        AddIfDiffers(changes, PersistenceName, persistence, OperatingModeSettings.Instance.GetPersistence());
+        AddIfDiffers(changes, ZoomOverviewName, zoomOverview, OperatingModeSettings.Instance.GetZoomOverview());
+        AddIfDiffers(changes, RpmName, rpm, OperatingModeSettings.Instance.GetRpm());
+        AddIfDiffers(changes, TriggerDelayName, triggerDelay, OperatingModeSettings.Instance.GetTriggerDelay());
+        AddIfDiffers(changes, RapidTriggerName, rapidTrigger, OperatingModeSettings.Instance.GetRapidTrigger());
+        AddIfDiffers(changes, VehicleLibraryName, vehicleLibraryOnSave, OperatingModeSettings.Instance.GetVehicleLibrary());
+        return changes;
+    }
+
+    private static void AddIfDiffers(List<string> changes, string name, bool pending, bool stored)
+    {
+        if (pending != stored)
+        {
+            changes.Add(DescribeMode(pending, name));
+        }
+    }
+
+    /// <summary>
+    /// "Enabling" for true and "Disabling" for false, followed by the mode's display name.
+    /// </summary>
+    private static string DescribeMode(bool enabled, string name)
+    {
+        return string.Format("{0} {1}", enabled ? "Enabling" : "Disabling", name);
     }
 
     private void OnRpmChanged(object sender, System.EventArgs e)
@@ -170,14 +223,14 @@
         // AnyModeDiffers would now return.
         HasChanged = false;
         // Each log line reports the value just written: "Enabling" for true and "Disabling" for
-        // false.
-        Log.Write(System.Diagnostics.TraceLevel.Info, string.Format("Operating Mode Controller: {0} Spectrum", spectrum ? "Enabling" : "Disabling"));
-        Log.Write(System.Diagnostics.TraceLevel.Info, string.Format("Operating Mode Controller: {0} Persistence", persistence ? "Enabling" : "Disabling"));
-        Log.Write(System.Diagnostics.TraceLevel.Info, string.Format("Operating Mode Controller: {0} Zoom Overview", zoomOverview ? "Enabling" : "Disabling"));
-        Log.Write(System.Diagnostics.TraceLevel.Info, string.Format("Operating Mode Controller: {0} RPM", rpm ? "Enabling" : "Disabling"));
-        Log.Write(System.Diagnostics.TraceLevel.Info, string.Format("Operating Mode Controller: {0} Trigger Delay", triggerDelay ? "Enabling" : "Disabling"));
-        Log.Write(System.Diagnostics.TraceLevel.Info, string.Format("Operating Mode Controller: {0} Rapid Trigger", rapidTrigger ? "Enabling" : "Disabling"));
-        Log.Write(System.Diagnostics.TraceLevel.Info, string.Format("Operating Mode Controller: {0} Vehicle Library On Save", vehicleLibraryOnSave ? "Enabling" : "Disabling"));
+        // false, worded the same way as GetPendingChanges.
+        Log.Write(System.Diagnostics.TraceLevel.Info, "Operating Mode Controller: " + DescribeMode(spectrum, SpectrumName));
+        Log.Write(System.Diagnostics.TraceLevel.Info, "Operating Mode Controller: " + DescribeMode(persistence, PersistenceName));
+        Log.Write(System.Diagnostics.TraceLevel.Info, "Operating Mode Controller: " + DescribeMode(zoomOverview, ZoomOverviewName));
+        Log.Write(System.Diagnostics.TraceLevel.Info, "Operating Mode Controller: " + DescribeMode(rpm, RpmName));
+        Log.Write(System.Diagnostics.TraceLevel.Info, "Operating Mode Controller: " + DescribeMode(triggerDelay, TriggerDelayName));
+        Log.Write(System.Diagnostics.TraceLevel.Info, "Operating Mode Controller: " + DescribeMode(rapidTrigger, RapidTriggerName));
+        Log.Write(System.Diagnostics.TraceLevel.Info, "Operating Mode Controller: " + DescribeMode(vehicleLibraryOnSave, VehicleLibraryName));
     }
 
     /// <summary>
